The contact editor says nothing about a bad name or address until OK is pressed. Then a message box appears and, for an address that is already taken, the box jumps back to the loaded value. The user never learns which entry is wrong while typing it, and an address that was typed in is simply lost.

The editor should show a marker beside the name box and the address box while the user edits. The marker should give the same reason OK would give: the name is blank, the name is a duplicate, or the address is in use.

Pressing OK should behave exactly as it does today.

Today every rule about the input sits in iContactEdit_SaveCheck, so it only runs when OK is pressed. A blank or whitespace-only name brings up the text from StringLoader.Lookup(47). A name that NameExists reports as taken brings up Lookup(349). For types 1 and 2, iContactEdit_CheckResponderAddress asks IsCallerIdUsed about the address. If that fails, the user sees Lookup(350), but the address box has already been put back to nThisCallerId, or the type has been put back to eThisContactType. The user gets one modal message after the fact, and the value they typed is gone. Nothing on the form shows which field holds the problem before that moment.

What I want is a marker that follows the input. The platform already offers a per-control error marker, ErrorProvider, in System.Windows.Forms, which the file already imports. It draws an icon beside a control and shows the message as a tooltip. An empty string clears it. It fits without touching the table layout. I give the control one new private ErrorProvider, epInput. I create it in InitializeComponent with the components container. That container is currently never assigned, although Dispose already disposes it when it is set. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke.

The key decision is not to reuse iContactEdit_CheckResponderAddress for the live marker. That method has side effects: on a conflict it writes the loaded address or loaded type back into the controls. Running it on every value change would snap the box back while the user is still deciding. So I split out two pure checks that return a message or string.Empty.

iContactEdit_GetNameError trims the text. It returns the Lookup(47) text for an empty name and the Lookup(349) text when NameExists is true for DbtContactData.usContactId. iContactEdit_GetResponderAddressError returns string.Empty when no type is selected or when the type is 3. Otherwise it calls IsCallerIdUsed with exactly the arguments the existing check uses, and returns the Lookup(350) text on a hit. The type-3 exemption copies the `!(iType.SelectedIndex + 1 == 3)` guard in SaveCheck, so the marker never shows a conflict that OK would ignore.

I make SaveCheck use iContactEdit_GetNameError too, so the name rules live in one place. The old code checked blank first, then NameExists on the trimmed text, showed the matching message, focused iName and returned false. The new path does the same in the same order with the same texts. It also sets the marker on iName, so the box stays marked after the message box closes.

I leave the address part of SaveCheck alone, rollback included. The task is to add feedback, not to change what OK does. The old `else` branch stays, so the rest of the save logic is unchanged.

Two thin methods push these results into epInput: iContactEdit_ShowNameError and iContactEdit_ShowResponderAddressError. They are wired to iName.TextChanged and iResponderAddress.ValueChanged. ExNumericUpDown is probably a NumericUpDown, since the file casts it to ISupportInitialize and sets Maximum, Minimum and Value. If so, ValueChanged fires when a typed number is committed (on leaving the box or using the arrows), not on every digit. That is the right moment here: the value is not final before then, and IsCallerIdUsed should not run against half-typed numbers.

The awkward part is that the control rewrites its own fields constantly. LoadContact sets the index, Maximum, Value and Text in turn. In between, the record, the type and the address are out of step. A check run at that point would flash the wrong marker, for example a conflict for the new address under the old type.

On top of that, LoadContact ends with iName_Leave(null, null), which clears the box and then fills it again. That one call would put up the blank-name message for an instant on every load and every time focus leaves the name box.

So I add an int counter, nSuppressCheck. While it is above zero, the show methods do nothing. LoadContact becomes a wrapper. It raises the counter, calls the old body (moved unchanged into a private LoadContactFields), lowers the counter in a finally block, and then refreshes both markers once. LoadContact stays public with the same signature, and the two call sites construct the editor the same way as before. iName_Leave wraps its Clear and reassignment the same way and refreshes the name marker afterwards.

I use a counter rather than a bool because the calls nest. LoadContact sets iType.SelectedIndex, which can raise iContactEdit_Type_SelectedValueChanged. With bOrg true and an index other than 2, that handler builds a fresh contact and calls LoadContact again. A bool would be reset by the inner call while the outer one is still half done. With the counter, the inner refresh is skipped and the outer call refreshes once at the end.

The finally blocks keep the markers working even if a Value assignment throws partway through.

The type handler needs one more refresh. When the user picks index 2, the handler writes a fixed name and sets the address to its Maximum. If the address is already at 16777215, ValueChanged never fires. A conflict marker left over from type 1 or 2 would then stay next to a box that is now locked and exempt from the check. I call iContactEdit_ShowResponderAddressError at the end of that branch. It sees index 2 and clears the marker. The other branch goes through LoadContact, which refreshes on its own.

On startup order, InitializeComponent hooks the two events before the address Value is set to 1. The Value assignment happens inside BeginInit/EndInit, and even if it did raise ValueChanged, iType has no items yet. SelectedIndex is then -1, so the address check returns early before touching bfpSettData. iName gets no text in InitializeComponent, so the name check does not run there. LoadTypeItem probably raises a selection change once the DataSource is set. With bOrg true, that loads a built contact first. The later LoadContact(DbtContactData) in the Load handler then refreshes the markers for the real record, so the final state is correct.

For an example, take a contact loaded as type 1 with address 100, where 200 is used by another contact. Today the user types 200, tabs away, sees nothing, presses OK, gets the Lookup(350) message, and finds 100 back in the box. With the change, tabbing away commits 200, ValueChanged fires, IsCallerIdUsed is true, and the Lookup(350) text shows beside the box at once. If the user presses OK anyway, the result is the same as today: the message, the rollback to 100, and a refreshed marker that clears because 100 is the loaded value. For a second example, deleting the whole name now shows the Lookup(47) text beside iName immediately, instead of only after OK.

A test should pin down four things. First, a blank name, a duplicate name and a free name give the Lookup(47) text, the Lookup(349) text and no marker respectively. Second, with type 3 selected the address never gets a marker, even if IsCallerIdUsed would say true. Third, a LoadContact call, including the nested one raised through the type handler, leaves markers that match the final record, and no blank-name marker appears from iName_Leave. Fourth, SaveCheck still returns false with the same messages, focus and rollback, and writes nothing to the record or the dataset's contact list when a check fails.

@@ -44,12 +44,18 @@
     /// Completion handlers added through AddCompleted and raised by OnOwnClosed.
     /// </summary>
     private EventHandler<EventArgs> eOwnEnd = null;
+    /// <summary>
+    /// Above zero while the control itself loads or rewrites field values; the inline name and
+    /// address markers are not refreshed meanwhile.
+    /// </summary>
+    private int nSuppressCheck = 0;
 
     #endregion
 
     #region Controls
 
     private IContainer components;
+    private ErrorProvider epInput;
     private TableLayoutPanel tlpMain;
     private Label lResponderAddress;
     private ComboBox iType;
@@ -143,6 +149,23 @@
     // 受話者情報の設定
     public void LoadContact( DBT_DCONTACT DbtContactData)
     {
+        // Filling the fields raises the change handlers of the boxes; the markers are refreshed
+        // once, after every field holds the loaded values.
+        nSuppressCheck++;
+        try
+        {
+            LoadContactFields(DbtContactData);
+        }
+        finally
+        {
+            nSuppressCheck--;
+        }
+        iContactEdit_ShowNameError();
+        iContactEdit_ShowResponderAddressError();
+    }
+
+    private void LoadContactFields(DBT_DCONTACT DbtContactData)
+    {
         this.DbtContactData = DbtContactData;
         // Splits the stored caller id into type and number; the split depends on the radio's
         // HightVer value.
@@ -174,6 +197,75 @@
 
         // Runs the name-width logic so the box fits the loaded name.
         iName_Leave(null, null);
+    }
+
+    // プログラム内容：名称の入力チェック
+    // 引　　　　数  ：なし
+    // 戻　り　値    ：エラー時 エラーメッセージ 、正常時 string.Empty
+    private string iContactEdit_GetNameError()
+    {
+        string strName = iName.Text.Trim();
+
+        // A blank or whitespace-only name is refused first; uniqueness is then checked on the
+        // trimmed name, passing this record's contact id.
+        if (strName == string.Empty)
+        {
+            return CodeplugManager.DisplayTexts[StringLoader.Lookup(47)];
+        }
+        if (bl_Contact.NameExists(strName,
+            DbtContactData.usContactId, bfpSettData) == true)
+        {
+            return CodeplugManager.DisplayTexts[StringLoader.Lookup(349)];
+        }
+        return string.Empty;
+    }
+
+    // プログラム内容：相手先アドレスの入力チェック（値の復元は行わない）
+    // 引　　　　数  ：なし
+    // 戻　り　値    ：エラー時 エラーメッセージ 、正常時 string.Empty
+    private string iContactEdit_GetResponderAddressError()
+    {
+        // Nothing is checked while no type is selected, or for type 3, whose address is locked.
+        // Unlike iContactEdit_CheckResponderAddress, no input is rolled back here.
+        if (iType.SelectedIndex < 0 || iType.SelectedIndex + 1 == 3)
+        {
+            return string.Empty;
+        }
+        if (bl_Contact.IsCallerIdUsed(this.DbtContactData.usContactId, (int)iResponderAddress.Value, (RadioConstants.ChannelType)(iType.SelectedIndex + 1), this.bfpSettData) == true)
+        {
+            return CodeplugManager.DisplayTexts[StringLoader.Lookup(350)];
+        }
+        return string.Empty;
+    }
+
+    // Shows the name problem beside the name box, or clears the marker when there is none.
+    private void iContactEdit_ShowNameError()
+    {
+        if (nSuppressCheck > 0)
+        {
+            return;
+        }
+        epInput.SetError(iName, iContactEdit_GetNameError());
+    }
+
+    // Shows the address problem beside the address box, or clears the marker when there is none.
+    private void iContactEdit_ShowResponderAddressError()
+    {
+        if (nSuppressCheck > 0)
+        {
+            return;
+        }
+        epInput.SetError(iResponderAddress, iContactEdit_GetResponderAddressError());
+    }
+
+    private void iName_TextChanged(object sender, EventArgs e)
+    {
+        iContactEdit_ShowNameError();
+    }
+
+    private void iResponderAddress_ValueChanged(object sender, EventArgs e)
+    {
+        iContactEdit_ShowResponderAddressError();
     }
 
     // プログラム内容：相手先アドレスが IDs に登録されているか。
@@ -223,24 +315,20 @@
         // DB 更新
         // IDs 確認
         //データ入力値を確認、データセット
-        if (iName.Text.Trim() == string.Empty)
-        {
-            // A blank or whitespace-only name stops the save and sends focus back to the name box.
-            em_Msg.ShowErrorMessage(fOwnForm, CodeplugManager.DisplayTexts[StringLoader.Lookup(47)]);
+        // The same name check as the inline marker: blank or whitespace-only first, then a name
+        // already used by another contact. Either stops the save, marks the name box and sends
+        // focus back to it.
+        string strNameError = iContactEdit_GetNameError();
+        if (strNameError != string.Empty)
+        {
+            epInput.SetError(iName, strNameError);
+            em_Msg.ShowErrorMessage(fOwnForm, strNameError);
+            //編集を行い直すようにする
             iName.Focus();
             return bRet;
         }
         else
         {
-            // Uniqueness is checked on the trimmed name, passing this record's contact id.
-            if (bl_Contact.NameExists(iName.Text.Trim(),
-                DbtContactData.usContactId, bfpSettData) == true)
-            {
-                em_Msg.ShowErrorMessage(fOwnForm, CodeplugManager.DisplayTexts[StringLoader.Lookup(349)]);
-                //編集を行い直すようにする
-                iName.Focus();
-                return bRet;
-            }
 
             // Address conflicts are checked only for types 1 and 2; type 3 keeps its locked
             // address.
@@ -342,6 +430,9 @@
                 iResponderAddress.Enabled = false;
                 iResponderAddress.Maximum = 16777215;
                 iResponderAddress.Value = iResponderAddress.Maximum;
+                // The value may already sit at the maximum, so no change event clears a marker
+                // left from type 1 or 2; type 3 is exempt, so this clears it.
+                iContactEdit_ShowResponderAddressError();
             }
             else
             {
@@ -416,8 +507,19 @@
         {
             iName.Width = 120;
         }
-        iName.Clear();
-        iName.Text = strBefString;
+        // Clearing and refilling the box would run the name check on an empty text, so the
+        // marker is held back until the text is back.
+        nSuppressCheck++;
+        try
+        {
+            iName.Clear();
+            iName.Text = strBefString;
+        }
+        finally
+        {
+            nSuppressCheck--;
+        }
+        iContactEdit_ShowNameError();
     }
 
     protected override void Dispose(bool disposing)
@@ -446,6 +548,15 @@
         this.lContactList = new Label();
         this.bOk = new Button();
         this.bCancel = new Button();
+        this.components = new Container();
+        this.epInput = new ErrorProvider(this.components);
+        //
+        // epInput
+        //
+        this.epInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.epInput.ContainerControl = this;
+        this.iName.TextChanged += new EventHandler(this.iName_TextChanged);
+        this.iResponderAddress.ValueChanged += new EventHandler(this.iResponderAddress_ValueChanged);
         this.tlpMain.SuspendLayout();
         ((ISupportInitialize)(this.iResponderAddress)).BeginInit();
         this.SuspendLayout();
